In date, integer and decimal columns of a sorted list, empty cells go to the bottom when sorting ascending but jump to the top when sorting descending. This pushes the real values down. There should be an opt-in way to keep empty cells at the bottom in both directions. The current behaviour stays the default.

For columns tagged "2", "3" or "4", `Compare` gives empty cells a fixed order. When only `s1` is empty, `compareResult` is 1. When only `s2` is empty, it is -1. The descending branch then returns `-compareResult`, which flips that result too. Empty cells therefore sit last in ascending order and first in descending order. In a query result with many NULL dates or numbers, a descending sort shows a block of blanks before any value. That is usually not what the user clicked for.

I will add a boolean property, `EmptyValuesLast`, backed by a private field in the same style as `SortColumn` and `Order`. It defaults to false. The three existing users (the list control, the result view and the sortable list view) never set it, so they keep their current ordering. I considered changing the three typed branches to return something different for empties. That would spread the option over three copies of the same logic. Instead, I will handle it in one place: the descending branch. When the option is on, the column's tag is "2", "3" or "4", and exactly one of the two sub-item texts is empty, the branch returns `compareResult` unnegated.

Some cases need checking. Untagged and other-tagged text columns stay as they are. `CaseInsensitiveComparer` sorts an empty string first there, and that behaviour is not part of this request. Two empty cells already give 0, and two filled cells still get negated. Ascending and `SortOrder.None` do not change. The "2" branch comment says empty cells come first when descending. With the option set, that is no longer always true, so the comment needs a fix.

Example: a "2" column sorted descending, where x is "2020-01-01" and y is empty. Today `compareResult` is -1 and the result is 1, so the empty y comes first. With `EmptyValuesLast` set, the result is -1, so x comes first and the blank goes last. If both cells are "5" and "7" in a "3" column, the result is 1 either way. A test should check both directions with the option off and on. It should also check that an untagged column does not change.

@@ -73,7 +73,8 @@
                 if (oTag.Equals("2"))
                 {
                     // An empty value compares as greater, so empty cells come last when ascending
-                    // and first when descending. Dates are parsed with the current culture.
+                    // and first when descending, unless EmptyValuesLast keeps them last in both.
+                    // Dates are parsed with the current culture.
                     if (s1.Length > 0 && s2.Length > 0)
                         compareResult = ObjectCompare.Compare(Convert.ToDateTime(s1), Convert.ToDateTime(s2));
                     else
@@ -124,7 +125,11 @@
             }
             else if (OrderOfSort == SortOrder.Descending)
             {
-                // Descending sort is selected, return negative result of compare operation
+                // Descending sort is selected, return negative result of compare operation.
+                // With EmptyValuesLast, an empty cell of a typed column stays below a filled one.
+                if (KeepEmptyLast && oTag != null && (oTag.Equals("2") || oTag.Equals("3") || oTag.Equals("4"))
+                    && (listviewX.SubItems[ColumnToSort].Text.Length == 0) != (listviewY.SubItems[ColumnToSort].Text.Length == 0))
+                    return compareResult;
                 return (-compareResult);
             }
             else
@@ -168,5 +173,26 @@
 			return OrderOfSort;
 		}
 	}
+
+	/// <summary>
+	/// Specifies whether empty typed cells stay last in descending order too
+	/// </summary>
+	private bool KeepEmptyLast;
+
+	/// <summary>
+	/// Gets or sets whether empty cells of date ("2"), integer ("3") and decimal ("4") columns
+	/// stay at the bottom in descending order as well (Defaults to 'false').
+	/// </summary>
+	public bool EmptyValuesLast
+	{
+		set
+		{
+			KeepEmptyLast = value;
+		}
+		get
+		{
+			return KeepEmptyLast;
+		}
+	}
 }
 }
